A provider can only initialise device contexts whose constructor takes one particular parameter name, and it always passes them the MATLAB variable context. A test program that mixes context classes, some built from an executionContext and others from, say, a dmmContext, therefore fails on the second kind with an exception, although one provider serves the whole generated file. Callers should be able to tell a provider about further constructor parameter names and what MATLAB should pass for each, and to change what is passed for the existing one. Providers that are not configured this way must generate exactly what they do today.

The provider holds a single identifying name, fixed when it is constructed and executionContext by default. constructorCall walks the public constructors of the context object's type and keeps one only if it has exactly one parameter and that parameter carries that name. If nothing qualifies, it throws. If something does, the emitted call ends in the literal text (context), whatever the C# parameter was called.

Those two facts together make the provider good for exactly one kind of context. The C# side can be adjusted through the constructor argument, but the MATLAB side cannot, so a provider built for dmmContext still hands over a variable called context. More seriously, one provider cannot cover two kinds. MorpheusGrafeas assigns a single MorpheusInitializationProvider to its DeviceContextInitializationProvider property, so a program whose context classes differ in their parameter name has no natural way to get all of them initialised.

What is needed is a small association from C# parameter name to MATLAB argument, with the existing name as its first entry and context as that entry's argument. Callers can then extend it or change an entry. I want this on the provider itself and not in a subclass: constructorCall is protected and not virtual, and MorpheusMetaRosettaDirectInitializationProvider already derives from this class, so any separate subclass for the purpose would leave that one without the feature. As an instance method on the base class, it is inherited there for free.

I considered simply adding an optional constructor parameter for the MATLAB variable. It would fix the hard-coded literal, but not the single-kind limit, which is the part that actually stops a mixed program. I also considered accepting any constructor with a lone parameter, regardless of name. That would make the provider guess, and it would turn today's clear exception into a MATLAB call that passes the wrong object. Explicit names keep the selection deliberate.

Order matters once there is more than one name, because a class may offer both an executionContext constructor and a dmmContext one. I keep the entries in a list, try them in the order they were added, and stop at the first name that yields a constructor. Since the name given at construction is always first, teaching a provider a new name can never redirect a class that it already handles. A Dictionary would look tidier, but it does not promise an enumeration order, and here that order decides what is generated. Setting a name that is already known replaces its argument in place, so it also keeps its rank.

Within one name I preserve the present tie-break. The current loop overwrites its candidate on each match, so when two constructors have a lone parameter of the same name but different types, the last one that GetConstructors returns is used. LastOrDefault with the same condition picks the same constructor, and gives null when there is none, which is what the following check expects. I would rather not improve that rule in passing, since it could change generated code for existing classes.

Take a class C in package p with a constructor C(IFoo executionContext), where the naming convention yields f. Today a default provider emits p.C.f(context). Under the new code the first entry pairs executionContext with context, the constructor matches at once, and the text is again p.C.f(context). Now take class D in the same package with only D(IBar dmmContext), and let the convention yield g. Today that throws, because dmmContext is not the identifying name. After the caller associates dmmContext with the MATLAB variable dmm, the first entry finds nothing, the second matches, and the result is p.D.g(dmm).

The failure message needs a little care. It currently names the one identifying argument, and with several names it should mention all that were tried, otherwise the reader is sent looking for the wrong thing. Joining the names with the word or does this, and with a single name the join returns just that name, so an unconfigured provider produces the same sentence as before. With both names above, it speaks of a single executionContext or dmmContext argument. The exception type remains the plain Exception.

The MATLAB argument is written into the call as given. I do not restrict it to an identifier, because a property of a larger context object is a perfectly reasonable thing to pass. The consequence is that the caller is responsible for the expression being valid and in scope where the line is placed; this class only writes the initialisation and the device's own declaration, so the method comment should say so. The file header and the comment on constructorCall both describe one name, and the latter also a fixed literal, and they have to be corrected as well.

Tests should pin the default output for an executionContext class, the exact message when nothing matches on an unconfigured provider, and the dmmContext case before and after it is configured. Two more are worthwhile: a class with both constructors must keep using the first name, and setting a new argument for executionContext must change the text inside the parentheses and nothing else. It still has to be checked that the surrounding generator declares any extra variable a caller chooses, since that is probably decided elsewhere.

@@ -1,11 +1,13 @@
 /*
  * Generates the MATLAB line that creates a device-context object, and the arguments-block entry
  * that declares it. The constructor is found by reflection as the one whose single parameter has
- * the identifying name. Its MATLAB name comes from the constructor naming convention, and the
+ * one of the identifying names, each of which is paired with the MATLAB argument to pass for it.
+ * Its MATLAB name comes from the constructor naming convention, and the
  * class and package names come from the Morpheus naming rules. Subclasses reuse constructorCall
  * and getSignatureElementForDevice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -23,15 +25,37 @@
 
         public IConstructorNamingConvention DeviceContextConstructorNamingConvention { get; set; }
 
-        private readonly string _identifyingArgumentName;
+        // Pairs of C# constructor parameter name and MATLAB argument. This is a list because the
+        // order decides which name wins when a class has constructors for several of them.
+        private readonly List<KeyValuePair<string, string>> _contextArguments = new List<KeyValuePair<string, string>>();
 
         public MorpheusInitializationProvider(global::DortaTor.Morpheus.Morpheus morpheus, string identifyingArgumentName = "executionContext")
         {
             _morpheus = morpheus;
-            _identifyingArgumentName = identifyingArgumentName;
+            SetContextArgument(identifyingArgumentName, "context");
             // The default is set here, but the property is public, so a caller can swap the
             // convention that names the constructor in the emitted call.
             DeviceContextConstructorNamingConvention = new DeviceContextExternalInitializationConstructorNamingConvention(morpheus);
+        }
+
+        /// <summary>
+        /// Sets what MATLAB passes to a constructor whose lone C# parameter is called argumentName.
+        /// A new name is tried after those already known; a known name keeps its place and gets the
+        /// new argument. matlabArgument is written into the call as given, so it must be a valid
+        /// MATLAB expression that is in scope where the device is initialized.
+        /// </summary>
+        public void SetContextArgument(string argumentName, string matlabArgument)
+        {
+            KeyValuePair<string, string> contextArgument = new KeyValuePair<string, string>(argumentName, matlabArgument);
+            int index = _contextArguments.FindIndex(known => known.Key == argumentName);
+            if (index >= 0)
+            {
+                _contextArguments[index] = contextArgument;
+            }
+            else
+            {
+                _contextArguments.Add(contextArgument);
+            }
         }
 
         public virtual void InitializeDevice(StringBuilder builder, object contextObject, string deviceVariableName)
@@ -42,33 +66,46 @@
 
         /// <summary>
         /// contextObject must be non-null, since GetType is called on it, and the method throws
-        /// when no constructor matches. If several constructors have a lone parameter with that
-        /// name, the last one GetConstructors lists wins. The MATLAB argument is always the literal
-        /// context, whatever the C# parameter is called; for example, package p, class C and
-        /// constructor name f give p.C.f(context).
+        /// when no constructor matches. The identifying names are tried in the order they were
+        /// added, and the first with a matching constructor wins. If several constructors have a
+        /// lone parameter with that name, the last one GetConstructors lists wins. The MATLAB
+        /// argument is the one set for that name; for example, package p, class C, constructor
+        /// name f and the initial argument context give p.C.f(context).
         /// </summary>
         protected string constructorCall(object contextObject)
         {
             Type contextObjectType = contextObject.GetType();
             ConstructorInfo constructorInfo = null;
-            foreach (ConstructorInfo ctorInfo in contextObjectType.GetConstructors())
+            string matlabArgument = null;
+            foreach (KeyValuePair<string, string> contextArgument in _contextArguments)
             {
-                ParameterInfo[] ctorInfoParameters = ctorInfo.GetParameters();
-                if (ctorInfoParameters.Length == 1 && ctorInfoParameters.First().Name == _identifyingArgumentName)
+                constructorInfo = findConstructor(contextObjectType, contextArgument.Key);
+                if (constructorInfo != null)
                 {
-                    constructorInfo = ctorInfo;
+                    matlabArgument = contextArgument.Value;
+                    break;
                 }
             }
             if (constructorInfo == null)
             {
-                throw new Exception($"Could not find a constructor for {contextObjectType.Name} that takes a single {_identifyingArgumentName} argument.");
+                string argumentNames = string.Join(" or ", _contextArguments.Select(known => known.Key));
+                throw new Exception($"Could not find a constructor for {contextObjectType.Name} that takes a single {argumentNames} argument.");
             }
 
             string contextObjectConstructorCall = DeviceContextConstructorNamingConvention.GetName(constructorInfo);
             string contextObjectName = _morpheus.ClassNamingConvention.GetName(contextObjectType);
             string contextObjectPackageName = _morpheus.PackageNameGetter.GetPackageName(contextObjectType);
 
-            return $"{contextObjectPackageName}.{contextObjectName}.{contextObjectConstructorCall}(context)";
+            return $"{contextObjectPackageName}.{contextObjectName}.{contextObjectConstructorCall}({matlabArgument})";
+        }
+
+        private static ConstructorInfo findConstructor(Type contextObjectType, string argumentName)
+        {
+            return contextObjectType.GetConstructors().LastOrDefault(ctorInfo =>
+            {
+                ParameterInfo[] ctorInfoParameters = ctorInfo.GetParameters();
+                return ctorInfoParameters.Length == 1 && ctorInfoParameters.First().Name == argumentName;
+            });
         }
 
 
